A BCF viewpoint carries either an orthogonal or a perspective camera, and today a viewer that supports only one projection can do nothing with the other kind: the property it needs is simply null. Each such consumer has to redo the geometry itself or drop the viewpoint. We want to be able to ask a BCF camera for either projection and get an equivalent one, with the same position, orientation and unit, framing the same height at the target. It must cope with a missing target distance and refuse data that yields no sensible picture. The JSON we read and write must not change.

BcfCamera holds two properties, OrthogonalCamera and PerspectiveCamera, and normally only one of them is filled. Nothing connects the two. A consumer that draws in parallel projection and receives a perspective viewpoint finds null in OrthogonalCamera and has to work out the rest alone. The numbers for an answer are all in the shapes, since both cameras share a view point, a direction, an up vector, a nullable TargetDistance and a Unit. What is missing is the step from one to the other.

The relation between the kinds is short. A perspective camera with vertical angle f, looking at a target at distance d, sees a height of 2 * d * tan(f / 2) there. An orthogonal camera states its height directly. The viewer code already uses this formula to derive its own extent from a perspective camera, so the need is real, and the maths belongs next to the data it reads instead of in each consumer.

For the way back I see two options. I could let the caller choose a field of view and move the view point until the height fits, which is how a modelling tool might do it. That needs arithmetic on coordinates, moves a position the sender chose, and loses the original distance. The other option keeps the view point and the distance and solves for the angle, 2 * atan(h / (2 * d)). I take the second. It copies the coordinates untouched, and the two directions become exact inverses up to rounding.

Take a perspective camera with FieldOfView 60 and TargetDistance 10. Today its BcfCamera answers null for OrthogonalCamera, and that is all a parallel viewer gets. With AsOrthogonal the result is an orthogonal camera whose ViewToWorldScale and VerticalExtent are both about 11.547, still at distance 10. Converting that one back gives atan(11.547 / 20), which is 30 degrees, doubled to 60 again.

The target distance is nullable, so the formula can lack its d. Inventing a constant here would be wrong, because the distance is expressed in the camera's Unit and a sensible figure depends on the model: 10 means something very different in millimetres than in metres. The caller knows the scene, so it passes a fallback distance in the camera's own unit. It applies only when TargetDistance is null or not positive. An orthogonal camera with scale 20, no extent and no distance, given a fallback of 10, becomes a perspective one of 90 degrees. I also store the distance actually used in the result, since the angle or extent only holds at that distance.

On the orthogonal side there are two candidates for the height. VerticalExtent states it outright but is optional, while ViewToWorldScale is always present and is 0 when nobody sets it. I prefer a positive extent and otherwise take the scale. Reading the scale as a length fits how the program treats it, because the view code converts it to internal units together with the camera's unit. In the other direction I fill both, so a consumer that looks at only one of them still finds the height.

Some inputs have no answer. FieldOfView is a plain double that stays 0 when never set, and an angle of 0 gives an extent of 0, while 180 or more has no finite positive height. An orthogonal camera with neither extent nor scale is equally empty. I throw InvalidOperationException for these, because the camera's own state is at fault, and ArgumentOutOfRangeException when the distance is missing and the fallback is not positive. The conditions are written as negated comparisons so that NaN is caught too. Returning null instead would blur the case where neither camera is set, which does return null.

The angle is read and produced in degrees, as BCF defines field_of_view. The existing viewer code passes the value through a helper called SanifyFieldOfView before taking the tangent, which probably means that some senders deliver something other than clean degrees. I do not guess at that here; whether such values should be normalised before they reach this conversion still has to be checked.

The JSON has to stay as it is. Everything new is a method, and Newtonsoft serializes properties and fields, so no name appears in the output and no attribute is needed. I deliberately avoid computed properties for that reason. When the requested kind is already set, the very same object comes back, without validation and without looking at the fallback. A converted camera refers to the same coordinate objects as its source, so changing one in place affects both; I say so in the comment on the shared helper.

Tests should pin down the 60 degree example in both directions, the round trip within a small tolerance, and the 90 degree case with the fallback. They should also check that a positive TargetDistance wins over the fallback, that a positive extent wins over the scale, and that angles of 0 and 180 throw. Finally, a BcfCamera with only a perspective camera should serialize to the same text before and after a call to AsOrthogonal, because the conversion returns a new camera and leaves the source alone.

@@ -1,8 +1,9 @@
 /*
  * Maps the BCF camera, clipping plane and colour shapes to JSON through Newtonsoft attributes that
  * fix the snake_case names; optional values marked Ignore are left out when null instead of
- * written as null.
+ * written as null. The cameras also convert into each other, for viewers that know only one kind.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Veldalin.Plugins;
@@ -19,6 +20,17 @@
 
     [JsonProperty("perspective_camera", NullValueHandling = NullValueHandling.Ignore)]
     public BcfPerspectiveCamera PerspectiveCamera { get; set; }
+
+    /// <summary>
+    /// The orthogonal camera, converted from the perspective one when only that is set; null when
+    /// neither is. The fallback stands in for a missing target distance, in the camera's unit.
+    /// </summary>
+    public BcfOrthogonalCamera AsOrthogonal(double fallbackDistance) =>
+        OrthogonalCamera ?? PerspectiveCamera?.ToOrthogonal(fallbackDistance);
+
+    /// <summary>The counterpart of <see cref="AsOrthogonal"/> for the perspective camera.</summary>
+    public BcfPerspectiveCamera AsPerspective(double fallbackDistance) =>
+        PerspectiveCamera ?? OrthogonalCamera?.ToPerspective(fallbackDistance);
 }
 
 /// <summary>What the two BCF cameras share.</summary>
@@ -34,13 +46,37 @@
     public BcfCoordinate CameraUpVector { get; set; }
 
     /// <summary>
-    /// Nullable, so an unset distance is left out of the JSON.
+    /// Nullable, so an unset distance is left out of the JSON. A conversion to the other camera
+    /// kind then uses the distance its caller supplies.
     /// </summary>
     [JsonProperty("target_distance", NullValueHandling = NullValueHandling.Ignore)]
     public double? TargetDistance { get; set; }
 
     [JsonProperty("unit", NullValueHandling = NullValueHandling.Ignore)]
     public string Unit { get; set; }
+
+    /// <summary>
+    /// The distance at which both camera kinds show the same height: the target distance when it
+    /// is positive, else the fallback.
+    /// </summary>
+    protected double FramingDistance(double fallbackDistance)
+    {
+        double distance = TargetDistance > 0 ? TargetDistance.Value : fallbackDistance;
+        if (!(distance > 0))
+            throw new ArgumentOutOfRangeException(nameof(fallbackDistance), "A camera without a target distance needs a positive fallback.");
+        return distance;
+    }
+
+    /// <summary>Fills the shared part of a converted camera; the coordinates are not cloned.</summary>
+    protected T WithSharedView<T>(T camera, double targetDistance) where T : BcfCameraBase
+    {
+        camera.CameraViewPoint = CameraViewPoint;
+        camera.CameraDirection = CameraDirection;
+        camera.CameraUpVector = CameraUpVector;
+        camera.TargetDistance = targetDistance;
+        camera.Unit = Unit;
+        return camera;
+    }
 }
 
 public sealed class BcfOrthogonalCamera : BcfCameraBase
@@ -53,6 +89,21 @@
 
     [JsonProperty("vertical_extent", NullValueHandling = NullValueHandling.Ignore)]
     public double? VerticalExtent { get; set; }
+
+    /// <summary>
+    /// A perspective camera at the same view point that shows the same height at the target.
+    /// Without a vertical extent, the scale is taken as that height.
+    /// </summary>
+    public BcfPerspectiveCamera ToPerspective(double fallbackDistance)
+    {
+        double extent = VerticalExtent > 0 ? VerticalExtent.Value : ViewToWorldScale;
+        if (!(extent > 0))
+            throw new InvalidOperationException("The orthogonal camera has no positive extent or scale.");
+
+        double distance = FramingDistance(fallbackDistance);
+        double fieldOfView = 2 * Math.Atan(extent / (2 * distance)) * 180 / Math.PI;
+        return WithSharedView(new BcfPerspectiveCamera { FieldOfView = fieldOfView }, distance);
+    }
 }
 
 public sealed class BcfPerspectiveCamera : BcfCameraBase
@@ -62,6 +113,20 @@
     /// </summary>
     [JsonProperty("field_of_view")]
     public double FieldOfView { get; set; }
+
+    /// <summary>
+    /// An orthogonal camera at the same view point that shows the same height at the target. The
+    /// field of view is read as the vertical angle in degrees.
+    /// </summary>
+    public BcfOrthogonalCamera ToOrthogonal(double fallbackDistance)
+    {
+        if (!(FieldOfView > 0 && FieldOfView < 180))
+            throw new InvalidOperationException("The field of view must lie between 0 and 180 degrees.");
+
+        double distance = FramingDistance(fallbackDistance);
+        double extent = 2 * distance * Math.Tan(FieldOfView * Math.PI / 180 / 2);
+        return WithSharedView(new BcfOrthogonalCamera { ViewToWorldScale = extent, VerticalExtent = extent }, distance);
+    }
 }
 
 public sealed class BcfClippingPlane
